The maximum virtual tie line requirement should always reflect the Dante expansion recorder that is currently configured. Today, a recorder found at construction is kept for good, so a replacement announced later is ignored. When the part had to wait for its recorder, a second announcement leaves both recorders driving the flag. If the part attaches while a block id is already changing from zero to a nonzero value, the flag stays false although the block is in use. The flag must follow only the latest recorder and be right after every completed id change, because too few tie lines may otherwise be provided.

The flag is meant to answer one question: does the Dante expansion recorder have a nonzero channel block id? The present code answers it correctly in one sequence only. The recorder must appear once, and the part must attach to it while no id change is under way. Outside that sequence the flag can be wrong, and nothing in the handlers brings it back to the right value.

The first gap is in the constructor. It reads the configuration's Recorder and subscribes to ConfiguredDanteExpansionRecorder only when that read gives null. If a recorder is already there, the part never hears of a later one. Because the read comes before the subscription, an announcement that falls between the two would also be lost, and the part would then wait for an event that has already fired. Whether configuration can run on another thread at that moment still has to be checked, but subscribing first costs nothing.

The second gap is in _CleanUp, which despite its name attaches handlers and never detaches any. In the waiting case, each announcement adds handlers to another recorder and leaves the earlier ones in place. I infer from the event's shape that it can probably fire more than once, since it carries the recorder in its arguments. The code as it stands accepts a second announcement without complaint, so it should handle one properly.

Suppose recorder A is announced with block id 3 and recorder B is announced afterwards with block id 0. Under the present lines the flag becomes true for A and then false for B. If A then moves from 3 to 4, its Changing event carries 4, which is not zero, and the flag becomes true again although B has no block. With the new lines A's handlers are removed when B arrives, so A's move to 4 has no effect and the flag stays false.

The third gap needs only one recorder. Suppose its id is going from 0 to 5, and the part attaches after ChannelBlockIdChanging has fired but before the id has switched. The initial read sees 0, so the flag is false. ChannelBlockIdChanged then arrives with ChannelBlockId at 5, but the present handler acts only when the id equals 0. The flag therefore stays false while block 5 is in use. With the new handler the flag is assigned from the comparison with zero, so the same event makes it true.

That assignment also covers a related ordering. If Changing with 5 arrives between the subscription and the initial read, the flag goes true and the read of 0 then sets it back to false. The following Changed event now repairs it, whereas today it would not. I prefer this to remembering a pending id from the Changing event, because such a memory would need its own rule for when it expires. The completed id is the authoritative value, and reading it again is enough.

To follow one recorder I keep a reference to it in a field and swap it with Interlocked.Exchange, which fits the Interlocked style already used for the public event. The swap returns the previous recorder, so exactly that one can be detached. If the same recorder is announced again, the method returns early: its handlers are already attached, and rereading the id in the middle of a change could lower the flag for no reason. A lock around the whole switch would also work, but the flag's change event would then be raised while the lock is held, and I do not want subscribers to run inside it.

Detaching alone is not quite sufficient, because a delegate list that is already being invoked can still call a handler that has just been removed. Both handlers therefore first check that the sender is the followed recorder. The present Changed handler already casts the sender to Recorder, so I rely on the recorder passing itself as sender; that is probably so, but it deserves a quick look in the Recorder class. The swap does not settle two different recorders being configured at the very moment of construction, and I accept that narrow case.

During a replacement I do not reset the flag before reading the new recorder. If A holds block 3 and B holds block 7, the flag should stay true throughout, and a temporary false could make listeners give up tie lines only to ask for them again. Only the comparison on the new recorder decides the outcome.

The early raise must survive. A nonzero incoming id still sets the flag on Changing, and a zero incoming id is still left to Changed, so the requirement holds for the whole of a move from 5 to 0. The null assertion keeps its text and its place at the start of the method. I rename the private _CleanUp to _FollowRecorder because that is what it does, and the comment at the top of the file needs to describe the continued listening.

Tests should pin down the sequences that fail now. One attaches with id 0, then raises Changed with id 5 and no preceding Changing, and expects true. Another announces A and then B, fires events on A, and expects no reaction. A third starts with an existing recorder and announces a replacement, expecting the replacement's id to decide. A last one replaces a recorder on block 3 with one on block 7 and expects no change notification, and it should also confirm that announcing the same recorder twice leaves the flag alone.

@@ -1,10 +1,10 @@
 /*
  * Reports whether the maximum number of virtual tie lines is required, which holds while the Dante
  * expansion recorder has a nonzero channel block id. The recorder may not exist yet when this part
- * is composed. The constructor therefore either attaches to it at once or waits for
- * BulkIOController's recorder configuration to announce it. Once attached, the flag is raised on
- * ChannelBlockIdChanging and lowered on ChannelBlockIdChanged. RequiresMaximumVtlsChanged fires
- * only on real transitions.
+ * is composed, and another one may be announced later. This part therefore keeps listening to
+ * BulkIOController's recorder configuration and follows only the latest recorder. The flag is
+ * raised early on ChannelBlockIdChanging and takes its final value on ChannelBlockIdChanged.
+ * RequiresMaximumVtlsChanged fires only on real transitions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,30 +19,44 @@
     internal sealed class DetectedDanteExpansionMaxVirtualTieLineRequester : IRequiresMaximumVirtualTieLines {
         private bool _requiresMaximumVtls;
         private EventHandler _requiresMaximumVtlsChanged;
+        // The only recorder that may drive the flag. Null until one has been configured.
+        private Recorder _followedRecorder;
 
         [ImportingConstructor]
         private DetectedDanteExpansionMaxVirtualTieLineRequester(BulkIOController bulkIoController) {
+            // Subscribes before reading the current recorder, so that no announcement is missed in
+            // between. The subscription is needed even if a recorder exists already, because a later
+            // announcement can replace it.
+            bulkIoController.DanteExpansionRecorderConfiguration.ConfiguredDanteExpansionRecorder += _DanteExpansionRecorderConfiguration_ConfiguredDanteExpansionRecorder;
+
+            // Without a recorder, attaching waits until BulkIOController.FinishInit configures it.
             Recorder danteExpansionRecorder = bulkIoController.DanteExpansionRecorderConfiguration.Recorder;
-            if (danteExpansionRecorder != null) {
-                _CleanUp(danteExpansionRecorder);
-            } else {
-                // The recorder is not configured yet, so attaching waits until
-                // BulkIOController.FinishInit configures it.
-                bulkIoController.DanteExpansionRecorderConfiguration.ConfiguredDanteExpansionRecorder += _DanteExpansionRecorderConfiguration_ConfiguredDanteExpansionRecorder;
-            }
+            if (danteExpansionRecorder != null) { _FollowRecorder(danteExpansionRecorder); }
         }
 
         private void _DanteExpansionRecorderConfiguration_ConfiguredDanteExpansionRecorder(object sender, RecorderEventArgs e) {
-            _CleanUp(e.Recorder);
+            _FollowRecorder(e.Recorder);
         }
 
-        private void _CleanUp(Recorder recorder) {
+        /// <summary>
+        /// Makes the given recorder the only one that drives the flag and detaches from the one
+        /// followed before.
+        /// </summary>
+        private void _FollowRecorder(Recorder recorder) {
             PriroraAssert.Assert(recorder != null, "danteExpansionRecorder is null.");
+
+            Recorder previousRecorder = System.Threading.Interlocked.Exchange(ref _followedRecorder, recorder);
+            // A repeated announcement of the same recorder must not attach the handlers twice.
+            if (ReferenceEquals(previousRecorder, recorder)) { return; }
+            if (previousRecorder != null) {
+                previousRecorder.ChannelBlockIdChanging -= Recorder_ChannelBlockIdChanging;
+                previousRecorder.ChannelBlockIdChanged -= Recorder_ChannelBlockIdChanged;
+            }
 
             recorder.ChannelBlockIdChanging += Recorder_ChannelBlockIdChanging;
             recorder.ChannelBlockIdChanged += Recorder_ChannelBlockIdChanged;
-            // Takes the initial value from the recorder's current block id, because no change
-            // event has fired yet.
+            // Takes the initial value from the recorder's current block id. If an id change is
+            // under way, the Changed handler corrects the value when the change completes.
             RequiresMaximumVtls = recorder.ChannelBlockId != 0;
         }
 
@@ -77,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// A replaced recorder can still deliver an event that was already being raised when its
+        /// handlers were detached. Such an event must not touch the flag.
+        /// </summary>
+        private bool _IsFollowedRecorder(object sender) {
+            return ReferenceEquals(sender, _followedRecorder);
+        }
+
         private void _OnRequiresMaximumVtlsChanged() {
             if (_requiresMaximumVtlsChanged != null) { _requiresMaximumVtlsChanged(this, EventArgs.Empty); };
         }
@@ -87,15 +109,18 @@
         /// Changed handler.
         /// </summary>
         private void Recorder_ChannelBlockIdChanging(object sender, IntValueEventArgs e) {
+            if (!_IsFollowedRecorder(sender)) { return; }
             if (e.IntValue != 0) { RequiresMaximumVtls = true; }
         }
 
         /// <summary>
         /// The flag is lowered only after the id has actually become zero, so it stays set for the
-        /// whole of a change away from a nonzero block.
+        /// whole of a change away from a nonzero block. A nonzero id raises the flag here as well,
+        /// in case this part attached too late to receive the Changing event.
         /// </summary>
         private void Recorder_ChannelBlockIdChanged(object sender, IntValueEventArgs e) {
-            if (((Recorder)sender).ChannelBlockId == 0) { RequiresMaximumVtls = false; }
+            if (!_IsFollowedRecorder(sender)) { return; }
+            RequiresMaximumVtls = ((Recorder)sender).ChannelBlockId != 0;
         }
     }
 }
